Make a setup node's orientation result all-or-nothing and safe to calculate again. Today a second calculation starts from observation targets the first one already moved, and measures the rotation from the already recalculated azimuth. A setup whose orientation could not be recalculated is still put into the operation unit. When the node's own WGS84 shift has no local grid equivalent, the shift is lost but the rotation stays. Repeating a calculation should depend only on its inputs, only recalculated setups should be written, and a node that gets no rotation should keep its shift.

The weakness is in how ActorNode keeps state between the steps of a calculation. The summary on CalculateShiftAndRotation says it rebuilds the node's ShiftAndRotateSetup from the parent's, and the first statement does start a fresh one. Everything the station calculation touches is not fresh, though. The station position is assigned onto the one StationSetup the constructor created, the observation target is transformed in place on that same object, and after success the tpsInstrumentSetup field is replaced by the updated writable clone.

So a second call after a successful one is not a rebuild. The target starts where the first call left it and is transformed once more. The rotation is then taken as the difference from this.tpsInstrumentSetup.OrientationAzimuth, which by now is the recalculated azimuth and no longer the stored one. Both errors come from one cause: the inputs of the calculation and its working data share the same fields.

A numeric case makes this concrete. Take a known backsight setup at the grid origin with a stored orientation azimuth of 10 degrees and a target 100 m due north, the station itself not moving, and assume the orientation follows the azimuth to the target. The target's node shifts it 1 m east, which turns the sight by about 0.573 degrees. The first call yields a rotation of about 0.573 and an orientation of about 10.573, which is right. With identical inputs, a second call under the present lines has the target 2 m east, recalculates about 11.146, and measures from 10.573. The rotation again reads about 0.573, so it looks healthy, while the setup now carries an orientation that is off by the same amount.

The case is worse when the inputs differ between the calls. If the second call sees the target's shift corrected from 1 m to zero, the present lines leave the target 1 m east, because the earlier move is never taken back. The orientation stays at about 10.573 and the rotation comes out as zero. With the new lines the second call starts from the unmoved target, gives 10 degrees again and a rotation of zero, and the two agree with each other.

My way out is to separate the three roles. The tpsInstrumentSetup field becomes readonly and stays the stored setup, so it is always the reference for the rotation. An unmoved clone, taken in the constructor just as the station setup's clone is taken today, serves as the source for working copies. The recalculated writable setup gets its own field, which is null whenever the latest calculation did not produce an orientation.

Each calculation then builds its own StationSetup from a further Clone() of the unmoved copy, before the station position is assigned. This asks nothing new of Clone(): the present lines already move the station point and the targets on a cloned setup, so they already depend on the clone being independent of its source. The constructor still creates a first StationSetup, because the tree building probably reads that property before anything is calculated, and because its being null still means the node can only shift.

I considered undoing the moves instead, by remembering the target positions and writing them back. That needs a writable position on the target, whereas the present code only ever moves it through Transform, and it would have to be right on every exit path. Applying an inverse transformation would bring rounding into it. A flag that refuses a second calculation would be smaller, but it would contradict a method that describes itself as rebuilding the node's result.

The second weakness is in TransformAndUpdate. Both places that call operationUnit.Put check that StationSetup and tpsInstrumentSetup are non-null, and both are non-null from construction for any node that qualifies. When TryCalculate fails, the condition still holds and the setup is put although nothing about it was recalculated. The comment there speaks of the recalculated setup, so the intent is clear. There is probably real harm in it too: the constructor reads through PeekWritableClone, which suggests the context can hold a newer writable version that the plain stored setup would then overwrite.

Testing the new field instead expresses the intent directly. For a failed TryCalculate with a shift of 1 m, the present lines put the untouched setup and then transform points and scans; the new lines skip the put and do the same transforms. It still has to be checked that nothing relies on that extra put merely to mark the setup as touched. Since the points are still handed to LiveUpdate, I expect the setup to follow them that way.

The third weakness is the node's own WGS84 Cartesian shift. After a successful station calculation the result of ComputePositionDifferenceLocalGrid is assigned straight to Shift. The same method can return null, and then the shift is gone while the rotation is still set. With a shift of 1 m that cannot be expressed in the local grid, the node would keep only its turn and lose the metre. The new lines look at the converted value first and stop there if it is null, so the 1 m shift remains as it was and no rotation is added.

I could have kept the WGS84 shift and added the rotation anyway. But RotationOrigin is a local grid position, and pairing it with a geocentric shift describes a transformation in two systems at once. Keeping the shift without a rotation is also what already happens when TryCalculate fails, so the method keeps one rule: either the whole orientation result or just the shift. The return value stays true for both.

One thing I deliberately leave alone is the false return. When a target node has no transformation yet, this node already exposes its own shift, and clearing it would be tempting because a node that sights this one may take it as final. But two setups that sight each other would then probably wait for each other indefinitely. So the shift stays available, and the summary says so. Nodes created directly from a ready transformation, as several operations do, have no station setup and are unaffected.

There are two limits to note. The StationSetup property now returns a new instance after each calculation that gets past the null check, so a caller holding the earlier instance would see the earlier calculation; reading the property again gives the latest. And if a repeated calculation fails after a successful one, this node no longer puts the setup, but the writable clone obtained from the context probably keeps the earlier orientation. The rotation reference also relies on GetWritableClone handing back a separate object, which its name promises but which is worth confirming.

Tests should pin the behaviour rather than the fields. Calculating twice with equal inputs must give equal shift, rotation and written orientation; calculating with a shifted target and then an unshifted one must end at the stored azimuth. A station that cannot be calculated must return true, keep its shift and put no setup, both for an ordinary shift and for one with only a dimension difference. A WGS84 shift without a local grid equivalent must survive with no rotation. A single successful calculation must still give the result it gives today.

@@ -33,15 +33,30 @@
         /// </summary>
         private readonly EntityDictionary<ITechnicalPoint, ActorNode> setupObservationTargets;
         private readonly EntitySet<TechnicalPoint> technicalPoints;
-        private TPSInstrumentSetup tpsInstrumentSetup;
+        /// <summary>
+        /// The stored setup this node was created for. It is never replaced, so every calculation
+        /// measures its rotation from the same orientation azimuth.
+        /// </summary>
+        private readonly TPSInstrumentSetup tpsInstrumentSetup;
+        /// <summary>
+        /// The writable setup carrying the recalculated orientation; null unless the latest
+        /// calculation produced one.
+        /// </summary>
+        private TPSInstrumentSetup recalculatedInstrumentSetup;
         private ShiftAndRotateSetup shiftAndRotateSetup;
         private readonly ITechnicalPoint sourceTechnicalPoint;
         /// <summary>
-        /// Set only by the setup constructor, and only for a TPS setup that is not adjusted, uses
-        /// known backsight or set orientation, and has exactly one setup observation; otherwise
-        /// null, which limits the node to a shift.
-        /// </summary>
-        private readonly StationSetup stationSetup;
+        /// The copy that station setups are created from. Its station and targets are never moved;
+        /// it is null exactly when stationSetup is null.
+        /// </summary>
+        private readonly TPSInstrumentSetup unmovedInstrumentSetup;
+        /// <summary>
+        /// Created only by the setup constructor, and only for a TPS setup that is not adjusted,
+        /// uses known backsight or set orientation, and has exactly one setup observation;
+        /// otherwise null, which limits the node to a shift. Each calculation replaces it with a
+        /// fresh one, because calculating moves its station and targets.
+        /// </summary>
+        private StationSetup stationSetup;
 
         internal ActorNode()
         {
@@ -83,9 +98,10 @@
                     var setupObservations = tpsInstrumentSetup.SetupApplicationObservations();
                     if (setupObservations != null && setupObservations.Count == 1)
                     {
-                        // The station setup works on its own Clone() of what PeekWritableClone
-                        // returns for this setup.
-                        this.stationSetup = new StationSetup(context.TransformationSetProvider, context.PeekWritableClone(tpsInstrumentSetup).Clone(), double.MaxValue, double.MaxValue, double.MaxValue);
+                        // The Clone() of what PeekWritableClone returns for this setup stays
+                        // unmoved; the station setup works on a further copy of it.
+                        this.unmovedInstrumentSetup = context.PeekWritableClone(tpsInstrumentSetup).Clone();
+                        this.stationSetup = this.CreateStationSetup(context);
                     }
                 }
             }
@@ -106,10 +122,14 @@
         /// <summary>
         /// Rebuilds this node's ShiftAndRotateSetup from the parent's. Returns false only when a
         /// target node has no ShiftAndRotateSetup yet; every other path, including a failed station
-        /// calculation, returns true with whatever shift was derived.
+        /// calculation, returns true with whatever shift was derived. The shift is available even
+        /// after false. The calculation can be repeated: it never builds on the moved points or
+        /// the recalculated orientation of an earlier call.
         /// </summary>
         internal bool CalculateShiftAndRotation(ActorTreeBuilderContext context, ShiftAndRotateSetup shiftAndRotateSetup)
         {
+            // An orientation from an earlier calculation must not be written if this one fails.
+            this.recalculatedInstrumentSetup = null;
             this.ShiftAndRotateSetup = new ShiftAndRotateSetup();
             Position position = null;
             if (!(shiftAndRotateSetup is null))
@@ -136,12 +156,40 @@
                 return true;
             }
 
+            // Start from the unmoved station and targets, whatever an earlier calculation did.
+            this.stationSetup = this.CreateStationSetup(context);
+
             if (!(position is null))
             {
                 // The station is recalculated from its shifted position.
                 this.StationSetup.TPSInstrumentSetup.TechnicalPoint.Position = position;
             }
 
+            if (!this.TryMoveObservationTargets(context))
+            {
+                return false;
+            }
+
+            // If the orientation cannot be recalculated, the node still reports success and keeps
+            // the shift without a rotation.
+            this.RecalculateOrientation(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a station setup on its own copy of the unmoved setup.
+        /// </summary>
+        private StationSetup CreateStationSetup(ActorTreeBuilderContext context)
+        {
+            return new StationSetup(context.TransformationSetProvider, this.unmovedInstrumentSetup.Clone(), double.MaxValue, double.MaxValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the observation targets of the current station setup by the transformations of
+        /// their nodes. Returns false when a target node has no ShiftAndRotateSetup yet.
+        /// </summary>
+        private bool TryMoveObservationTargets(ActorTreeBuilderContext context)
+        {
             var setupApplicationObservations = this.StationSetup.TPSInstrumentSetup.SetupApplicationObservations();
 
             foreach (var tpsSetupObservation in setupApplicationObservations)
@@ -169,32 +217,46 @@
                         }
                     }
 
-                    // transform target by the target's calculated shift and rotation
+                    // transform target by the target's calculated shift and rotation; only the
+                    // copy held by the current station setup is moved
                     tpsSetupObservation.TargetSource.Transform(context.TransformationSetProvider, HelmertXYH.FromShiftAndRotateSetup(targetSetup));
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rotation to this node's transformation and prepares the recalculated setup.
+        /// Either both are set or neither is, and in the latter case the shift stays as derived.
+        /// </summary>
+        private void RecalculateOrientation(ActorTreeBuilderContext context)
+        {
             if (!this.StationSetup.TryCalculate())
             {
-                // If the orientation cannot be recalculated, the node still reports success and
-                // keeps the shift without a rotation.
-                return true;
+                return;
             }
 
             if (this.ShiftAndRotateSetup.IsWGS84Cartesian())
             {
-                this.ShiftAndRotateSetup.Shift = this.SourceTechnicalPoint.ComputePositionDifferenceLocalGrid(context.TransformationSetProvider, this.ShiftAndRotateSetup.Shift);
+                var localGridShift = this.SourceTechnicalPoint.ComputePositionDifferenceLocalGrid(context.TransformationSetProvider, this.ShiftAndRotateSetup.Shift);
+                if (localGridShift is null)
+                {
+                    // The rotation origin is a local grid position, so a rotation cannot be
+                    // combined with a shift that has no local grid equivalent.
+                    return;
+                }
+
+                this.ShiftAndRotateSetup.Shift = localGridShift;
             }
 
             // The rotation is the signed difference from the stored orientation azimuth to the
-            // recalculated one, about the setup's local-grid position; both are read before the
-            // setup is replaced by its writable clone and updated.
+            // recalculated one, about the setup's local-grid position; both are read from the
+            // stored setup before its writable clone is updated.
             this.ShiftAndRotateSetup.Rotation = Angle.RelativeDifferenceWithSign(this.tpsInstrumentSetup.OrientationAzimuth, this.StationSetup.OrientationAzimuth);
             this.ShiftAndRotateSetup.RotationOrigin = context.TransformationSetProvider.ToLocalGrid((ISetup)this.tpsInstrumentSetup);
-            this.tpsInstrumentSetup = context.GetWritableClone(this.tpsInstrumentSetup);
-            this.tpsInstrumentSetup.UpdateFromStationSetup(this.StationSetup);
-
-            return true;
+            this.recalculatedInstrumentSetup = context.GetWritableClone(this.tpsInstrumentSetup);
+            this.recalculatedInstrumentSetup.UpdateFromStationSetup(this.StationSetup);
         }
 
         internal void TransformAndUpdate(OperationUnit operationUnit)
@@ -216,20 +278,20 @@
 
                 if (this.technicalPoints.Count > 0)
                 {
-                    if (!(this.StationSetup is null) && !(this.tpsInstrumentSetup is null))
-                    {
-                        // The recalculated setup is put into the operation unit only when a
-                        // station setup exists.
-                        operationUnit.Put(this.tpsInstrumentSetup, true);
+                    if (!(this.recalculatedInstrumentSetup is null))
+                    {
+                        // The setup is put into the operation unit only when its orientation was
+                        // recalculated.
+                        operationUnit.Put(this.recalculatedInstrumentSetup, true);
                     }
                     operationUnit.LiveUpdate.TransformAndUpdate(this.technicalPoints, this.ShiftAndRotateSetup);
                 }
                 return;
             }
 
-            if (!(this.StationSetup is null) && !(this.tpsInstrumentSetup is null))
-            {
-                operationUnit.Put(this.tpsInstrumentSetup, true);
+            if (!(this.recalculatedInstrumentSetup is null))
+            {
+                operationUnit.Put(this.recalculatedInstrumentSetup, true);
             }
 
             // Both collections are passed whenever either is non-empty.
